The first-start test deletes smci.db from the user's home folder before it runs and again when it finishes. On a machine where that file is a real database, running the tests destroys it. The test should leave any existing file exactly as it was.

The test that checks the first start clears DBPath and picks the "Personal" node in the folder prompt, so cDB creates smci.db in the home folder. To begin from a clean state it calls File.Delete(created) before the try block. It calls File.Delete(created) again in the finally block. Neither call checks whether the file was there before the test. The home folder is also where a real user would most likely keep the database on a first install. Running the suite on a working machine therefore deletes that database for good. Saving and restoring the DBPath registry value does not help, because the value would point at a file that no longer exists.

I considered moving the test to another folder. The prompt's tree offers "Personal" as the natural node, though, and the test is meant to cover that default path. Skipping the test when the file exists would also work, but a plain Fact cannot skip itself at run time, and the test would then never run on the machines where it matters. So I keep the flow as it is and protect the file instead. If smci.db exists, it is moved aside before the test. After the test's own file is deleted in finally, the saved copy is moved back.

The name of the saved copy needs care. A fixed name such as "smci.db.bak" could collide with a leftover from an interrupted run. File.Move would then throw, or a delete meant to clear the way would destroy that leftover. I append a fresh Guid to the name so the move never finds its target already there. If the process dies in the middle, the user's data still sits next to the original path and can be recovered instead of being lost. The header comment says the test "deletes smci.db from the home folder", so I update it to describe the move and the restore.

Take a home folder that holds smci.db with user data. Today that file is gone after the test. With the change it becomes smci.db.<guid>.bak during the test and is smci.db again afterwards, with its content unchanged. Take a home folder without smci.db. Nothing is moved, finally deletes the file the test created, no saved copy exists, and the folder ends up as it began. The assertions themselves stay exactly as they are.

@@ -2,8 +2,8 @@
  * Tests how the program starts and chooses its database: the first start with no DBPath, switching
  * to another database file, and format switches that persist in user settings. Each test calls
  * TestApp.Start, which gives the shared application a fresh database in its own temporary folder.
- * The first test saves and restores the DBPath registry value and deletes smci.db from the home
- * folder.
+ * The first test saves and restores the DBPath registry value, and moves any smci.db in the home
+ * folder aside for the test, putting it back once the test ends.
  */
 using System;
 using System.IO;
@@ -34,7 +34,10 @@
             string kept = reg.GetString("DBPath");
             string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             string created = Path.Combine(home, "smci.db");
-            File.Delete(created);
+            // A database the user already keeps in the home folder is moved aside under a unique
+            // name and put back afterwards, so the test never destroys real data.
+            string backup = created + "." + Guid.NewGuid().ToString("N") + ".bak";
+            if (File.Exists(created)) File.Move(created, backup);
             try
             {
                 // An empty DBPath makes cDB show the folder prompt instead of opening a file
@@ -68,6 +71,7 @@
             {
                 reg.SetString("DBPath", kept);
                 File.Delete(created);
+                if (File.Exists(backup)) File.Move(backup, created);
             }
         }
 
